When stamp text is wrong, the stamps quietly lose data and leave almost no trace. Unknown numbers for `type` or `DisclaimerType` read back as None without any log entry. When the text is not a number, the log shows a conversion exception but never the stored text. Pieces like "a-b-c" are dropped without comment. A repeated key becomes "0,0", and entries with an empty name vanish from the output. An unknown enum value written through the setters silently empties the stamp.

Each of these cases should leave a log entry that names the offending stamp and its text. Behaviour and results must not change.

The class keeps stamps in a NameValueCollection and parses and prints them as "name-value" pairs joined by '+'. `SourceType` and `DisclaimerType` read and write the reserved keys "type" and "DisclaimerType" in that same collection. Several paths turn input into None or drop it outright. Only one of them leaves anything in the log, and that one leaves too little to act on.

Take the `SourceType` getter first. It fetches the text, and if the text is non-empty it runs `Convert.ToInt32` and switches on 0 and 1. Any other number falls out of the switch to `return StampSourceType.None` with no log at all. Text the conversion rejects throws, and the catch calls `utilDebug.LogException(e, "hook_StampsImpl.cs")`. That records the conversion exception, but `sSourceType` is declared inside the try, so the catch cannot quote it. The entry probably shows only the runtime's generic format message. The `DisclaimerType` getter has the same shape, switching on `(int)Internal` and `(int)External`.

The parser is where bad text usually enters. The `StampsString` setter splits on '+' and then on '-', and it keeps only pieces that give exactly two parts. "a-b-c" disappears. Because it uses `m_Stamps.Add`, a key that is already present gets a second value. The collection then reports it as comma-joined text, so "type-0+type-0" stores "0,0", and the getter later rejects that as not a number. At the point of failure nothing connects the rejection back to the duplicated key.

Two more silent losses exist. The `StampsString` getter leaves out entries with an empty key, for example one parsed from "-x", and the value goes with it. Both setters send anything outside their two known values to the `default` branch, which writes "". That is right for None. For an enum value cast from an undefined number, though, it quietly erases whatever stamp was there.

I want one diagnostic channel for all of this. The only logging the file uses is `utilDebug.LogException` with the source string "hook_StampsImpl.cs". I would rather not reach for `System.Diagnostics.Trace`, for two reasons. The file already imports `AlmeZo.Diagnostics`, and splitting stamp problems across two sinks makes them harder to follow. So I add a private const `LogSource` holding the same string and a small private static helper, `LogStampProblem(String, Exception)`. The helper wraps a message in a `FormatException`, carrying the original exception as inner when there is one, and hands it to `utilDebug.LogException`. Every stamp problem then arrives through the existing call with the existing source name. The wrapped exception is never thrown, so its stack trace is empty. The text and the inner exception are what matter.

In both getters I move the declaration of the raw string above the `try`, so the catch can quote it. The catch now calls the helper with a message naming the stamp key and its text, passing `e` as inner, so the original exception type and message still reach the log. After each switch, inside the non-empty branch, I log that the stamp has an unknown value and is read as None. The return value stays None in every path. The only difference is what gets written to the log. I also rewrite the comment above the `SourceType` switch, because it describes what is logged and that description changes.

For the setters, the `default` branch logs only when the value is not None, and then it still writes "". Setting None is a normal way to clear the stamp, as `read.SourceType = StampSourceType.None` does in the tests. That must stay quiet. An undefined value prints through the enum's `ToString` as its number, which is what someone chasing the problem needs.

In the `StampsString` getter I add an `else` to the `0 < sKey.Length` check that logs the dropped value. I also extend the comment to say so. The text it returns is unchanged. A null key would still throw on `sKey.Length` as it does today. The parser never produces one, since `Split` yields empty strings, not nulls, so I leave that alone.

In the parser I add two diagnostics. Before `Add`, I check `m_Stamps.GetValues(key)`. It returns null only when the key is absent, so a key that exists with an empty value, as the setters leave behind for None, still counts as present. If the key is present, I log that it is already there, quoting its current value and the value about to be appended. For pieces that do not split into two parts, I log the piece and the whole input, but only when the piece is non-empty. Passing "" to the constructor, or a trailing '+', produces an empty piece. Those carry no data, and logging them would be noise on every message that has no stamp. The comment above the loop is updated to say which drops are logged and which are not.

Here are two examples. With "type-0+type-0" today, parsing is silent. `SourceType` then logs a bare format exception and returns None. With the change, parsing logs that 'type' is already present with value '0' and that '0' is appended. Reading then logs that 'type' has text '0,0' that cannot be read as a number, with the original exception as inner, and still returns None. With "clsid-context+DisclaimerType-7+a-b-c" today, `DisclaimerType` returns None without a trace and "a-b-c" is gone unseen. Afterwards one entry names piece 'a-b-c' as dropped. Each read of `DisclaimerType` logs that the value '7' is unknown. `StampsString` still prints "clsid-context+DisclaimerType-7" either way.

That last point is a tradeoff I accept. The getters log on every read of a bad value, not once per message, so a caller that reads `SourceType` repeatedly will repeat the entry. Caching "already logged" state would be new mutable state in a class the hooks create per message. The volume is bounded by how often bad stamps actually arrive, and those are exactly the ones worth seeing.

Nothing a caller observes changes. Parsed keys and values, their order, the printed text, the getter results and the stored setter text are all as before. The hooks that build the class from `Request.Stamp`, `Response.Stamp` and `message.Stamp` keep working. The existing round-trip test produces no log entries at all. It uses "clsid-context", sets TrustyAccount and External, re-parses into a fresh instance, and then sets None.

A test should pin down that the results stay the same in the bad cases. "type-0+type-0" still reads as None. "DisclaimerType-7" still reads as None and prints back unchanged. "a-b-c" is still absent from `StampsString`. An empty string gives an empty `StampsString`. Setting `(StampSourceType)99` still yields "type-" in the printed text and None on read. If the test project can capture what `utilDebug` receives, it should also check that the empty-input and set-to-None cases log nothing. It should also check that the duplicate-key case logs before the read does.

@@ -20,7 +20,17 @@
 		private static String SourceTypeName = "type";
 		private static String DisclaimerTypeName = "DisclaimerType";
 
+		// Source name under which every diagnostic from this class is logged.
+		private const String LogSource = "hook_StampsImpl.cs";
+
 		private NameValueCollection m_Stamps;
+
+		// Reports a stamp that is read, written or parsed in a way that loses or changes data.
+		// The message is wrapped in a FormatException so it goes through the same
+		// utilDebug.LogException channel as conversion failures; eInner keeps the original, if any.
+		private static void LogStampProblem(String sMessage, Exception eInner) {
+			utilDebug.LogException(new FormatException(sMessage, eInner), LogSource);
+		}
 
 		public AppStampsImpl() {
 			m_Stamps = new NameValueCollection();
@@ -49,13 +59,14 @@
 
 		public StampSourceType SourceType {
 			get {
+				String sSourceType = null;
 				try {
-					String sSourceType = m_Stamps.Get(SourceTypeName);
+					sSourceType = m_Stamps.Get(SourceTypeName);
 					if (sSourceType != null && "" != sSourceType) {
 						// Text "0" means TrustyServer and "1" means TrustyAccount, not the enum
 						// numbers 1 and 2. The setter writes the same text, so values round-trip.
-						// Text that Convert.ToInt32 rejects is logged and gives None, as does any
-						// other number.
+						// Text that Convert.ToInt32 rejects and any other number both give None,
+						// and both are logged together with the stored text.
 						switch (Convert.ToInt32(sSourceType)) {
 							case 0: {
 									return StampSourceType.TrustyServer;
@@ -64,9 +75,13 @@
 									return StampSourceType.TrustyAccount;
 								}
 						}
+
+						LogStampProblem("Stamp '" + SourceTypeName + "' has unknown value '" + sSourceType
+							+ "'; reading it as None.", null);
 					}
 				} catch (Exception e) {
-					utilDebug.LogException(e, "hook_StampsImpl.cs");
+					LogStampProblem("Stamp '" + SourceTypeName + "' has text '" + sSourceType
+						+ "' that cannot be read as a number; reading it as None.", e);
 				}
 
 				return StampSourceType.None;
@@ -83,6 +98,10 @@
 							break;
 						}
 					default: {
+							if (StampSourceType.None != value) {
+								LogStampProblem("SourceType " + value + " has no stamp text; writing an empty '"
+									+ SourceTypeName + "' stamp.", null);
+							}
 							m_Stamps.Set(SourceTypeName, "");
 							break;
 						}
@@ -92,11 +111,12 @@
 
 		public StampDisclaimerType DisclaimerType {
 			get {
+				String sDType = null;
 				try {
-					String sDType = m_Stamps.Get(DisclaimerTypeName);
+					sDType = m_Stamps.Get(DisclaimerTypeName);
 					if (sDType != null && "" != sDType) {
 						// Here the stored text is the enum's own number, so "2" reads back as
-						// External.
+						// External. Any other text gives None and is logged with the stored text.
 						switch (Convert.ToInt32(sDType)) {
 							case (int)StampDisclaimerType.Internal: {
 									return StampDisclaimerType.Internal;
@@ -105,9 +125,13 @@
 									return StampDisclaimerType.External;
 								}
 						}
+
+						LogStampProblem("Stamp '" + DisclaimerTypeName + "' has unknown value '" + sDType
+							+ "'; reading it as None.", null);
 					}
 				} catch (Exception e) {
-					utilDebug.LogException(e, "hook_StampsImpl.cs");
+					LogStampProblem("Stamp '" + DisclaimerTypeName + "' has text '" + sDType
+						+ "' that cannot be read as a number; reading it as None.", e);
 				}
 
 				return StampDisclaimerType.None;
@@ -124,6 +148,10 @@
 							break;
 						}
 					default: {
+							if (StampDisclaimerType.None != value) {
+								LogStampProblem("DisclaimerType " + value + " has no stamp text; writing an empty '"
+									+ DisclaimerTypeName + "' stamp.", null);
+							}
 							m_Stamps.Set(DisclaimerTypeName, "");
 							break;
 						}
@@ -140,7 +168,8 @@
 						String sKey = m_Stamps.GetKey(i);
 						String sValue = m_Stamps.Get(i);
 
-						// Empty keys, such as one parsed from "-x", are left out of the text.
+						// Empty keys, such as one parsed from "-x", are left out of the text, and
+						// the value that is lost with them is logged.
 						if (0 < sKey.Length) {
 							// clsid-context+ntlm-ok+type-0+DisclaimerType-1
 
@@ -150,6 +179,9 @@
 							sbStamps.Append(sKey);
 							sbStamps.Append("-");
 							sbStamps.Append(sValue);
+						} else {
+							LogStampProblem("Stamp with an empty name and value '" + sValue
+								+ "' is left out of the stamps text.", null);
 						}
 					}
 				}
@@ -163,15 +195,24 @@
 				if (null != value) {
 					// Parsing adds entries without clearing the collection first, and
 					// NameValueCollection.Add appends to a key that is already present. So parsing
-					// "type-0" twice stores "0,0", which SourceType then reads as None. Pieces
-					// that do not split into exactly two parts on '-', such as "a-b-c", are
-					// dropped.
+					// "type-0" twice stores "0,0", which SourceType then reads as None; each such
+					// append is logged. Pieces that do not split into exactly two parts on '-',
+					// such as "a-b-c", are dropped and logged. Empty pieces, from an empty input or
+					// a stray '+', carry no data and are dropped without a log entry.
 					String[] sPairs = value.Split(new char[] { '+' });
 					for (int i = 0; i < sPairs.Length; ++i) {
 						String[] sKeyValue = sPairs[i].Split(new char[] { '-' });
 
 						if (2 == sKeyValue.Length) {
+							if (null != m_Stamps.GetValues(sKeyValue[0])) {
+								LogStampProblem("Stamp '" + sKeyValue[0] + "' is already present with value '"
+									+ m_Stamps.Get(sKeyValue[0]) + "'; '" + sKeyValue[1] + "' from '" + value
+									+ "' is appended to it.", null);
+							}
 							m_Stamps.Add(sKeyValue[0], sKeyValue[1]);
+						} else if (0 < sPairs[i].Length) {
+							LogStampProblem("Stamp piece '" + sPairs[i] + "' in '" + value
+								+ "' does not split into one name and one value on '-' and is dropped.", null);
 						}
 					}
 				}
